When an amount is turned into words, the currency row's optional name forms and gender flags are read through the same null check, spelled out again for every column with the column name typed twice. A slip in one of those names would be easy to miss. Make each optional column named once and its fallback rule stated once, with the resulting text unchanged for every currency.

The code that fills cInfo before building ToWord reads two sorts of columns. Code, LatinName, PartLatinName, Name and PartName are cast directly, so they are treated as required. Eight others, from EnglishPluralName to Arabic1199PartName, are optional: each is compared with DBNull.Value, replaced by an empty string when null, and cast to string otherwise. The two gender flags, IsNameFeminine and IsPartNameFeminine, follow the same idea with false as the fallback.

The weakness is that this rule exists only as ten copies. Each copy names its column twice, once for the test and once for the cast, and the names differ by a few characters: Arabic310Name, Arabic310PartName, Arabic1199PartName. If the test named the wrong column and the cast the right one, the line would still compile, and it would go wrong only for a currency where one of the two is null and the other is not. The repetition also hides the distinction that matters to a reader, namely which columns may be null and which may not.

I want two small private helpers, one for text and one for flags, each taking the row and a column name. A single generic reader with a fallback argument is possible, but every call would then repeat "" or false, which is part of what I want to state once. I also leave the direct casts as they are. Sending Name or LatinName through the text helper would look tidier, yet it would quietly turn a null required name into an empty one, where the cast throws today. The PartPrecision calculation is a separate matter and stays untouched.

The results match case by case. With Arabic2Name null, the present line assigns "" and GetOptionalText returns "", so the value from the Syria preset is still overwritten rather than kept. With EnglishPluralName holding "Pounds", both give "Pounds". With IsPartNameFeminine null both give false, and with it set to true both give true. A value of the wrong type still fails in the cast with an InvalidCastException, and a column absent from the row still throws from the indexer. The assignments keep their order, so when several columns are bad the same one fails first.

The comment above these assignments, which says that missing flags fall back to false, remains accurate. The helpers are private, so callers gain nothing new to depend on. A test should pin down a currency with all optional forms and both flags null, and one with all of them filled with distinct texts. The distinct texts matter most, because they would reveal a column wired to the wrong property, which is the one mistake this kind of tidying could introduce. Comparing the ConvertToArabic output for amounts that call for the singular, dual and plural forms probably exercises most of the Arabic names; the English ones have to be checked on the CurrencyInfo itself or by reading.

@@ -338,27 +338,27 @@
                 // strings, and missing gender flags fall back to false.
                 CurrencyInfo cInfo = new CurrencyInfo(CurrencyInfo.Currencies.Syria);
                 cInfo.CurrencyCode = (string)dr["Code"];
-                cInfo.IsCurrencyNameFeminine = (dr["IsNameFeminine"] != DBNull.Value) && (bool)dr["IsNameFeminine"];
+                cInfo.IsCurrencyNameFeminine = GetOptionalFlag(dr, "IsNameFeminine");
 
                 cInfo.EnglishCurrencyName = (string)dr["LatinName"];
-                cInfo.EnglishPluralCurrencyName = dr["EnglishPluralName"] == DBNull.Value ? "" : (string)dr["EnglishPluralName"];
+                cInfo.EnglishPluralCurrencyName = GetOptionalText(dr, "EnglishPluralName");
                 cInfo.EnglishCurrencyPartName = (string)dr["PartLatinName"];
-                cInfo.EnglishPluralCurrencyPartName = dr["EnglishPluralPartName"] == DBNull.Value ? "" : (string)dr["EnglishPluralPartName"];
+                cInfo.EnglishPluralCurrencyPartName = GetOptionalText(dr, "EnglishPluralPartName");
                 cInfo.Arabic1CurrencyName = (string)dr["Name"];
-                cInfo.Arabic2CurrencyName = dr["Arabic2Name"] == DBNull.Value ? "" : (string)dr["Arabic2Name"];
-                cInfo.Arabic310CurrencyName = dr["Arabic310Name"] == DBNull.Value ? "" : (string)dr["Arabic310Name"];
-                cInfo.Arabic1199CurrencyName = dr["Arabic1199Name"] == DBNull.Value ? "" : (string)dr["Arabic1199Name"];
+                cInfo.Arabic2CurrencyName = GetOptionalText(dr, "Arabic2Name");
+                cInfo.Arabic310CurrencyName = GetOptionalText(dr, "Arabic310Name");
+                cInfo.Arabic1199CurrencyName = GetOptionalText(dr, "Arabic1199Name");
 
                 cInfo.Arabic1CurrencyPartName = (string)dr["PartName"];
-                cInfo.Arabic2CurrencyPartName = dr["Arabic2PartName"] == DBNull.Value? "" : (string)dr["Arabic2PartName"];
-                cInfo.Arabic310CurrencyPartName = dr["Arabic310PartName"] == DBNull.Value? "" : (string)dr["Arabic310PartName"];
-                cInfo.Arabic1199CurrencyPartName = dr["Arabic1199PartName"] == DBNull.Value ? "" : (string)dr["Arabic1199PartName"];
+                cInfo.Arabic2CurrencyPartName = GetOptionalText(dr, "Arabic2PartName");
+                cInfo.Arabic310CurrencyPartName = GetOptionalText(dr, "Arabic310PartName");
+                cInfo.Arabic1199CurrencyPartName = GetOptionalText(dr, "Arabic1199PartName");
 
                 // PartPrecision is the digit count of PartValue minus one. A PartValue of 100
                 // gives "100", length 3, precision 2; a PartValue of 1 gives precision 0.
                 cInfo.PartPrecision = (byte)((int)dr["PartValue"]).ToString().Length;
                 cInfo.PartPrecision = (byte)(cInfo.PartPrecision - 1);
-                cInfo.IsCurrencyPartNameFeminine = (dr["IsPartNameFeminine"] != DBNull.Value) && (bool)dr["IsPartNameFeminine"];
+                cInfo.IsCurrencyPartNameFeminine = GetOptionalFlag(dr, "IsPartNameFeminine");
                 ToWord wrd = new ToWord((decimal)Value, cInfo);
                 strValue = wrd.ConvertToArabic();
             }
@@ -369,6 +369,22 @@
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Returns the text of a nullable name column, or an empty string when it is null.
+        /// </summary>
+        private static string GetOptionalText(DataRow dr, string column)
+        {
+            return dr[column] == DBNull.Value ? "" : (string)dr[column];
+        }
+
+        /// <summary>
+        /// Returns the value of a nullable gender flag column, or false when it is null.
+        /// </summary>
+        private static bool GetOptionalFlag(DataRow dr, string column)
+        {
+            return (dr[column] != DBNull.Value) && (bool)dr[column];
         }
 
         /// <summary>
